A mine cart junction can only be turned one way: to the next available piece, wrapping from 5 to 0. Game code that wants the piece before the current one, or one particular piece, has to step forward repeatedly, and every step bounces the junction and writes its saved frame.

Let a junction also be turned backwards to the nearest available piece, and straight to a chosen piece. A piece that is not available must be refused, with the caller told so and nothing altered. Both must bounce and save as today's turn does, and today's turn must behave exactly as now.

NextPosition is the only method here that turns the junction. It builds an array from Avail1 to Avail6, tries the six offsets from 1 to 6 with `(Frame + i) % 6`, and takes the first piece whose flag is set. Then it calls `bounce(4.5f, 0.1f, 1)` and goes on to the code that keeps one saved record per junction. The search, the movement and the saving all sit in one body, so no other kind of turn can share them.

The limitation shows as soon as the wanted piece is not the next one. Take a junction with Avail1, Avail3 and Avail6 set, so pieces 0, 2 and 5 are available, and let Frame be 5. To get back to piece 2 today, a caller needs two calls: the first gives `(5 + 1) % 6`, which is 0, and the second reaches 2. With all six pieces available, going back by one takes five calls. Each call bounces and saves, and the pieces in between become the current frame on the way.

A caller could set Frame directly, but that skips the bounce and leaves the saved record behind. The comment on the saving code says Level copies State into Frame, so the junction would probably return to its older piece when the level is restored. It would also ignore the availability flags. The turn therefore belongs in this class, where the flags, the bounce and the record are handled together.

I split the body in two. A private `turnBy(int step)` does the search, and a private `showPiece(int piece)` sets Frame, bounces and runs into the existing saving code. NextPosition becomes `turnBy(1)`, and a new PreviousPosition is `turnBy(-1)`. A new TurnTo checks the requested piece and calls showPiece directly. Every kind of turn then ends in the same place, so none of them can forget the bounce or the record.

I considered giving NextPosition an optional direction argument. A call with no arguments would still compile, but a method named NextPosition that moves backwards reads badly, and it would not help a caller who wants a particular piece. I also considered building the direct turn from repeated NextPosition calls until the frame matches. That would keep the repeated bounces and saves, and it would never finish for a piece whose flag is off. Separate methods over shared helpers are clearer.

The index arithmetic needs care, because the remainder operator in C# keeps the sign of its left operand. With Frame at 0 and a step of -1, a plain `(Frame + i * step) % 6` gives -1. I add PieceCount, which is 6, before taking the remainder. The largest offset is 6, so for a Frame from 0 to 5 the sum is never negative. In the example junction, stepping back from 5 tries 4, then 3, then stops at 2 in a single call. Stepping back from 0 tries 5 first and stops there. For a step of 1 the extra 6 does not change the remainder, so the forward order is the same as before.

The behaviour with no available piece has to survive too. Today the loop finds nothing, Frame stays as it is, and the bounce and the save still happen. In turnBy the local `piece` starts as Frame, so when no flag is set showPiece receives the current frame and still bounces and saves. When the only available piece is the current one, the offset of 6 finds it again, in either direction.

TurnTo has to decide what to do with a bad request. I return false before touching anything when the flag is off, and also when the number is below 0 or above 5, so no index can run outside the array. On the example junction, TurnTo(2) from frame 5 shows piece 2 with one bounce and returns true, while TurnTo(1) returns false and Frame stays 5. Asking for the piece already showing counts as a turn: it bounces, saves and returns true, which matches what NextPosition does when it lands on the same piece.

Existing callers need no change. A TrackSwitch calls NextPosition, which keeps its name, its empty parameter list and its results. The availability flags stay public fields under the same names, because the editor writes them out as map properties, and the saved record keeps its form. The class comment does need updating, since it describes the flags only in terms of NextPosition.

Tests should pin the example junction: forwards from 2 to 5, backwards from 5 to 2, and backwards from 0 to 5. They should also check that no available piece leaves Frame alone in both directions, that TurnTo rejects 1, -1 and 6 without changing Frame or the saved records, and that a successful TurnTo leaves one record for the junction whose State is the new piece.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Mine cart track junction. Frame is the track piece it shows (0 to 5, "Frame1" to "Frame6" in
     /// the editor); Avail1 to Avail6 (map properties TJ_a1 to TJ_a6) say which of those pieces
-    /// NextPosition may turn to. A TrackSwitch with the same IDNumber calls NextPosition, and the
-    /// frame is saved so Level restores it from the record's State.
+    /// the junction may turn to. A TrackSwitch with the same IDNumber calls NextPosition; other code
+    /// can also turn it back with PreviousPosition or straight to one piece with TurnTo. Every turn
+    /// saves the frame so Level restores it from the record's State.
     /// </summary>
     public class TrackJunction : LevelObject
     {
+        // Number of track pieces in the sprite, one for each Avail flag.
+        private const int PieceCount = 6;
+
         public bool Avail1, Avail2, Avail3, Avail4, Avail5, Avail6;
 
         public TrackJunction(Vector3 position)
@@ -45,16 +49,39 @@
         /// </summary>
         public void NextPosition()
         {
-            bool[] avail = { Avail1, Avail2, Avail3, Avail4, Avail5, Avail6 };
-            for (int i = 1; i <= 6; i++)
+            turnBy(1);
+        }
+
+        /// <summary>
+        /// Turns to the nearest available piece before the current one, wrapping from 0 to 5. With no
+        /// piece available the frame stays as it is.
+        /// </summary>
+        public void PreviousPosition()
+        {
+            turnBy(-1);
+        }
+
+        // Step is 1 to search forwards or -1 to search backwards. The current piece is tried last.
+        private void turnBy(int step)
+        {
+            int piece = Frame;
+            for (int i = 1; i <= PieceCount; i++)
             {
-                int f = (Frame + i) % 6;
-                if (avail[f])
+                // PieceCount is added so that the remainder is not negative when searching backwards.
+                int f = (Frame + i * step + PieceCount) % PieceCount;
+                if (pieceAvailable(f))
                 {
-                    Frame = f;
+                    piece = f;
                     break;
                 }
             }
+            showPiece(piece);
+        }
+
+        // Every turn ends here, so each one bounces and is saved.
+        private void showPiece(int piece)
+        {
+            Frame = piece;
             bounce(4.5f, 0.1f, 1);
 
             // One record per junction: Level matches it by position and copies State into Frame.
@@ -71,6 +98,26 @@
             {
                 Game1.Perma_Objects.Add(new PermaListItem(Game1.LevelName, Name, Position, Frame));
             }
+        }
+
+        /// <summary>
+        /// Turns straight to the given piece (0 to 5). Returns false and changes nothing if that piece
+        /// is not available.
+        /// </summary>
+        public bool TurnTo(int piece)
+        {
+            if (!pieceAvailable(piece))
+            {
+                return false;
+            }
+            showPiece(piece);
+            return true;
+        }
+
+        private bool pieceAvailable(int piece)
+        {
+            bool[] avail = { Avail1, Avail2, Avail3, Avail4, Avail5, Avail6 };
+            return piece >= 0 && piece < PieceCount && avail[piece];
         }
 
         public override void Update(GameTime gameTime)
